This test writes its definition files into TriggerData under the base directory and then deletes the whole TriggerData tree. If the build output already holds a TriggerData folder, running the test destroys it. Cleanup should remove only what the test created.

Before building the WTG file, the test creates TriggerData/ui/extra under AppDomain.CurrentDomain.BaseDirectory and writes action.txt, condition.txt and call.txt there. Its finally block then deletes the temp file and calls Directory.Delete(dir, true) on the whole TriggerData directory. That is only safe if the directory did not exist before. The loader reads definitions from that place, so a real TriggerData tree probably sits beside the binaries. If one is present, the test overwrites any same-named files in ui/extra and then wipes every other definition in the tree. Later tests, or the checked program run from the same folder, would lose their data.

I could let the test use its own base directory, but the loader decides where to look, so that is not something this test controls. I also could skip the test when TriggerData exists, but that would silently drop the check. The safer fix is to record the state before writing anything. I note which of TriggerData, TriggerData/ui and TriggerData/ui/extra is the first one that is missing, and I save the exact bytes of any of the three definition files that already exist. I use byte reads, not text reads, so restoring cannot change an encoding or BOM. In finally, each saved file goes back as it was, files that did not exist are deleted, and only the topmost folder the test created is removed recursively.

Some edge cases follow. When nothing existed, the first missing folder is TriggerData itself, so cleanup is the same as today. When TriggerData exists but ui/extra does not, only the ui or extra folder the test added is removed, and no empty folders are left behind. The files are handled before the folder is deleted, so deleting a file inside a folder that is about to go is harmless. The comment that says "the whole TriggerData tree is deleted in finally" becomes false and has to be reworded. None of the assertions change.

Take a base directory that already contains TriggerData/ui/extra/action.txt with real definitions and other files beside it. Today the test leaves no TriggerData folder at all. With the change, action.txt gets its original bytes back, condition.txt and call.txt are removed, and the rest of the tree is untouched. On a clean output folder, both versions end with no TriggerData directory.

@@ -67,9 +67,13 @@
         [Fact]
         public void RunGateIsDroppedOnceTheLocalIsSet()
         {
-            // The definitions live under the base directory, which the loader reads, and the whole
-            // TriggerData tree is deleted in finally.
+            // The definitions live under the base directory, which the loader reads. A TriggerData
+            // tree may already be there, so finally puts back any definition file this test
+            // overwrites and deletes only the folders the test itself creates.
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TriggerData"), extra = Path.Combine(dir, "ui", "extra");
+            string[] defs = { "action.txt", "condition.txt", "call.txt" };
+            string made = new[] { dir, Path.Combine(dir, "ui"), extra }.FirstOrDefault(d => !Directory.Exists(d));
+            byte[][] saved = defs.Select(n => Path.Combine(extra, n)).Select(f => File.Exists(f) ? File.ReadAllBytes(f) : null).ToArray();
             Directory.CreateDirectory(extra);
             const string arg = "[[.args]]\ntype = x\n";
             // Each [[.args]] block declares one argument, matching what the builders write: one
@@ -103,7 +107,16 @@
                 Assert.Empty(sites[0].Gates);                                                // 顶层设过 x
                 Assert.Equal(new[] { "z" }, sites[1].Gates.Select(g => g.Param));            // 分支里设过 y，z 仍未知
             }
-            finally { File.Delete(p); Directory.Delete(dir, true); }
+            finally
+            {
+                File.Delete(p);
+                for (int i = 0; i < defs.Length; i++)
+                {
+                    string f = Path.Combine(extra, defs[i]);
+                    if (saved[i] != null) File.WriteAllBytes(f, saved[i]); else File.Delete(f);
+                }
+                if (made != null) Directory.Delete(made, true);
+            }
         }
     }
 }
